The AMBE transfer device waits the same fixed 200 ms for replies on both of its connection types, and an application cannot change that. A slow network path to the radio can need longer, while the other link may be fine as it is. Let callers choose the reply timeout separately for XNL TCP and for NRF, on an existing device or when creating one from its device info. A new value applies from the next client built. Timeouts below 1 ms should be refused. Defaults, message size and the saved XML must stay as they are.

The device has two overrides of GetClient, one for an XNL TCP connection and one for an NRF connection. Both pass the same pair of constants to the client they build: MaxMessageSize, which is 503, and MaxTimeOut, which is 200. The comment in the XNL TCP override says the transfer client reads that 200 as milliseconds when it waits for replies. So the patience of the device is settled at compile time, and it is settled once for two links that have little in common.

That is the gap I want to close. XNL TCP runs over a network, where the path to the radio may be a local cable or something with far more delay. If a reply takes 350 ms to arrive, a client built with 200 has already stopped waiting, and nothing on the device lets the application say otherwise. Raising the constant would slow down failure detection for everybody, including NRF users who gain nothing from it.

I therefore want one timeout per connection type, held by the device instance and starting at 200. Two plain properties, XnlTcpTimeOut and NrfTimeOut, match the two GetClient overrides one to one, and each override reads its own. A single shared property would be smaller, but it would repeat the present awkwardness: slackening the network link would also slacken the other one.

MaxTimeOut has to stay. It is a public constant, so other code may refer to it, and its value is what a device must use when nobody sets anything. Its name is misleading once timeouts can be set, because a caller may well go above it. I keep the name and make its summary say that it is a default in milliseconds and not an upper limit.

I leave the message size alone. It goes through the same constructors, so it is tempting to make it settable as well, but 503 looks like a property of what the device can accept and not of how fast the link is. Nothing about slow replies calls for changing it, and a wrong value there could produce messages the other side does not take.

The next question is when a new value counts. The timeout is handed over in the client's constructor, so a client that exists keeps what it was given. I could try to push a changed value into a connected client, but that would depend on how each client class stores it, and a change in the middle of an exchange is hard to reason about. The honest rule is that the value is read when a client is built, and the property documentation has to say so. An application that changes it while connected needs to reconnect.

The class takes part in XML serialization, as the XmlInclude attribute above it shows. A public read-write int property would be written out by XmlSerializer by default, which would add two elements to every saved device. Both properties therefore carry XmlIgnore. The price is that a device read back from XML starts at 200 again and the application sets its choice anew. I accept that, because the saved form may be read by installations I know nothing about.

Bad values need a decision too. Zero would mean giving up at once, and the wait methods in .NET take -1 to mean waiting without end, so a silent radio could hang the caller. I refuse anything below 1 with ArgumentOutOfRangeException, at the point where the value is supplied and not later when a connection is opened. Values under 200 remain allowed, since failing fast on a quick local link is a fair wish. I set no ceiling: how long an application is willing to wait is its own business, and any number I picked would be arbitrary.

The factory matters because it returns SwiftDevice, a type that does not have these properties. Someone who creates a device through CreateTransfer would have to test and cast the result before setting anything. I add a form of CreateTransfer that also takes the two timeouts and applies them to both AMBE classes it can return. The existing one-argument form stays and passes 200 for each. SwiftDevice calls that form with only the device info, so that call still compiles and gives a device with the same behaviour.

Inside the factory I check both timeouts before looking at the firmware version. Without that, an invalid number would be caught for versions 3 and 6 by the property setters, yet pass silently for any other version, because SwiftUnknownDevice has nowhere to put it. Checking first makes the result depend on the argument alone, and the exception can name the argument that was wrong. The setters check again, which costs nothing worth counting and keeps the rule in a single helper.

Two inputs show the difference. Take device info with firmware version 3 and a network that wants 1500 ms. Today the factory returns a Swift7AmbeTransferDevice, and its XNL TCP client is built with 503 and 200, whatever the application would like. With the new form and the values 1500 and 200, the XNL TCP client is built with 503 and 1500, while an NRF client from the same device still gets 503 and 200. With the one-argument call, both clients get 503 and 200 exactly as now. The second input is a timeout of 0 with firmware version 9: it is refused with an exception naming the argument, whereas 200 and 200 with version 9 gives a SwiftUnknownDevice, the same as the existing call.

The version 6 class derives from this one, so it inherits the properties and probably both GetClient overrides; the factory has to fill in the timeouts for it as well as for version 3. The other ST002 devices have connection overrides of their own and are not part of this. I considered moving the properties to their shared base, but there they would appear on devices that ignore them, which is worse than not having them.

One thing has to be checked when building. A constant int converts implicitly to a narrower type if the value fits, while an int property does not. If either client constructor took something smaller than int for its timeout, the present call would compile and the new one would not. Both constants are declared as int, so the parameters are probably int too.

Tests should first pin the defaults: a fresh device reports 200 for both, and so does one from the one-argument factory with version 3 or 6. Then independence, where setting one property leaves the other at 200, and the boundary, where 1 is accepted while 0 and -1 throw and leave the earlier value in place. A serialization test should show that a device with changed timeouts produces the same XML as one without. For the clients themselves, a small test subclass can call the protected overrides, provided the connections can be constructed without hardware, and confirm that each client receives the value for its own link.

@@ -1,8 +1,9 @@
 /*
  * Defines the AMBE audio variant of the ST002 transfer device and the abstract base shared by the
  * ST002 tracker and transfer devices. A factory picks the concrete AMBE class from the firmware id
- * in the device info. That class then builds a client for each connection type, and over XNL TCP
- * the client is the SwiftSt002TransferClient from which audio objects are made. The base class
+ * in the device info. That class then builds a client for each connection type, with the reply
+ * timeout set for that type, and over XNL TCP the client is the SwiftSt002TransferClient from
+ * which audio objects are made. The base class
  * hands firmware updates to the client's UpdateFirmwareV2, and before that rejects images below
  * the minimum version for the device type they name.
  */
@@ -22,7 +23,8 @@
 namespace GALVETIX.Swift.DeviceConnectors.Devices.Swift7.Transfer
 {
     /// <summary>
-    /// ST002
+    /// ST002. The reply timeout is set separately for XNL TCP and for NRF connections, through
+    /// <see cref="XnlTcpTimeOut"/> and <see cref="NrfTimeOut"/>. Neither is written to XML.
     /// </summary>
     [XmlInclude(typeof(Swift7AmbeTransferDeviceV060001))]
     public class Swift7AmbeTransferDevice : SwiftSt002BaseDevice, IFwUpdateSwiftClient, ISwiftCommonOperations
@@ -33,15 +35,58 @@
         public const int MaxMessageSize = 503;
 
         /// <summary>
-        /// Device request timeout
+        /// Device request timeout in milliseconds, used for a connection type until another one is
+        /// set. Despite the name it is the default and not an upper limit.
         /// </summary>
         public const int MaxTimeOut = 200;
 
         /// <summary>
+        /// Shortest reply timeout that can be set, in milliseconds
+        /// </summary>
+        public const int MinTimeOut = 1;
+
+        private int _xnlTcpTimeOut = MaxTimeOut;
+        private int _nrfTimeOut = MaxTimeOut;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public Swift7AmbeTransferDevice()
         {
+        }
+
+        /// <summary>
+        /// Reply timeout in milliseconds for clients built over XNL TCP. A new value counts from
+        /// the next client on; a client that already exists keeps the timeout it was built with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="MinTimeOut"/></exception>
+        [XmlIgnore]
+        public int XnlTcpTimeOut
+        {
+            get { return _xnlTcpTimeOut; }
+            set { _xnlTcpTimeOut = CheckTimeOut(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Reply timeout in milliseconds for clients built over NRF. A new value counts from the
+        /// next client on, as with <see cref="XnlTcpTimeOut"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="MinTimeOut"/></exception>
+        [XmlIgnore]
+        public int NrfTimeOut
+        {
+            get { return _nrfTimeOut; }
+            set { _nrfTimeOut = CheckTimeOut(value, nameof(value)); }
+        }
+
+        private static int CheckTimeOut(int timeOut, string paramName)
+        {
+            // Zero would give up at once, and the .NET wait methods take -1 to mean waiting
+            // without end, so neither may reach a client.
+            if (timeOut < MinTimeOut)
+                throw new ArgumentOutOfRangeException(paramName, timeOut,
+                    $"The reply timeout must be at least {MinTimeOut} ms.");
+            return timeOut;
         }
 
         /// <summary>
@@ -62,19 +107,21 @@
 
         protected override SwiftClient GetClient(ref SwiftXnlTcpConnection connection)
         {
-            // Both limits come from this class's constants: messages of up to 503 bytes, and a
-            // TimeOut of 200, which the transfer client treats as milliseconds when it waits for
-            // replies.
-            return new SwiftSt002TransferClient(ref connection, MaxMessageSize, MaxTimeOut);
+            // The message size is this class's constant of 503 bytes. The timeout is the one set
+            // for XNL TCP, 200 unless changed, and the transfer client treats it as milliseconds
+            // when it waits for replies.
+            return new SwiftSt002TransferClient(ref connection, MaxMessageSize, XnlTcpTimeOut);
         }
 
         protected override SwiftClient GetClient(ref SwiftNrfConnection connection)
         {
-            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, MaxTimeOut);
-        }
-
-        /// <summary>
-        /// Gets the type of possible connections
+            // Same message size as over XNL TCP, but with the timeout set for NRF.
+            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, NrfTimeOut);
+        }
+
+        /// <summary>
+        /// Gets the type of possible connections. Each of them has its own reply timeout:
+        /// <see cref="NrfTimeOut"/> and <see cref="XnlTcpTimeOut"/>.
         /// </summary>
         public override Type[] GetInterfaces()
         {
@@ -106,16 +153,45 @@
             return new SwiftConfigurationCommands(Client);
         }
 
+        /// <summary>
+        /// Creates the device for the firmware id, with the default reply timeout on both
+        /// connection types
+        /// </summary>
         public static SwiftDevice CreateTransfer(SwiftDeviceInfo deviceInfo)
         {
+            return CreateTransfer(deviceInfo, MaxTimeOut, MaxTimeOut);
+        }
+
+        /// <summary>
+        /// Creates the device for the firmware id, with the given reply timeouts in milliseconds.
+        /// A <see cref="SwiftUnknownDevice"/> has no such timeouts and is returned without them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout is below <see cref="MinTimeOut"/></exception>
+        public static SwiftDevice CreateTransfer(SwiftDeviceInfo deviceInfo, int xnlTcpTimeOut, int nrfTimeOut)
+        {
+            // Checked before the version is looked at, so that a bad timeout is refused for an
+            // unknown device too.
+            CheckTimeOut(xnlTcpTimeOut, nameof(xnlTcpTimeOut));
+            CheckTimeOut(nrfTimeOut, nameof(nrfTimeOut));
+
             // Version 3 maps to this class and 6 to the variant that reports no configuration
             // support. Any other value gives SwiftUnknownDevice, so callers never get null.
             switch (deviceInfo.FirmwareId.Version)
             {
                 case 3:
-                    return new Swift7AmbeTransferDevice {DeviceInfo = deviceInfo};
+                    return new Swift7AmbeTransferDevice
+                    {
+                        DeviceInfo = deviceInfo,
+                        XnlTcpTimeOut = xnlTcpTimeOut,
+                        NrfTimeOut = nrfTimeOut
+                    };
                 case 6:
-                    return new Swift7AmbeTransferDeviceV060001 {DeviceInfo = deviceInfo};
+                    return new Swift7AmbeTransferDeviceV060001
+                    {
+                        DeviceInfo = deviceInfo,
+                        XnlTcpTimeOut = xnlTcpTimeOut,
+                        NrfTimeOut = nrfTimeOut
+                    };
                 default:
                     return new SwiftUnknownDevice {DeviceInfo = deviceInfo};
             }
